Correcting only the TahvilType, TahvilDate, Tozihat or FishCode of a stored voucher line means passing back every key, the Fee, all four amounts and Soud as well, so a stale or mistyped amount can be saved by accident. It should be possible to change just those four fields, on one line or on all lines of a voucher, leaving everything else as stored.

Today a line is changed through UpdateByID, which hands fourteen column values plus DetailID to Update. The header comment says the same: Insert and both update methods share one fourteen-column layout. There is no narrower way in, so a caller who wants to fix a FishCode has to supply FKFactorID, the customer, account and currency keys, Fee, BedArz, BesArz, BedRial, BesRial and Soud too. Any of those that is out of date on the caller's side goes into the call along with the correction.

Take a line with DetailID 12, Fee 42000, BedArz 100, BedRial 4200000 and FishCode "A17" that should read "A18". With UpdateByID the caller must repeat 42000, 100 and 4200000 correctly; if it holds an older BedRial of 4100000, that figure is what reaches Update. With UpdateTahvilByID the call carries TahvilType, TahvilDate, Tozihat, "A18" and 12, and the statement names only four columns, so it has no way to alter BedRial.

The second need is the voucher. The settlement form inserts two lines under one FactorID, with the debit and credit amounts swapped and the same TahvilType, TahvilDate, Tozihat and FishCode on both. Correcting those one line at a time leaves a moment when the pair disagrees, and requires both DetailID values. UpdateTahvilByFactorID filters on FKFactorID instead, as DeleteByFactorID suggests, so for voucher 7 with two such lines one statement covers both. It does overwrite a line whose Tozihat deliberately differs, which is why I keep the single-line method beside it and say so in a comment.

I considered making the existing update skip arguments that are null, but that would change what a null means for present callers, and a field could no longer be emptied through it. Separate methods leave Update and UpdateByID exactly as they are. I also don't want one method per field: the settlement form supplies these four together, so they form a natural group. All four are always written, so a caller changing only FishCode still passes the current other three, a much smaller burden than fourteen. The header comment needs rewording, because "both update methods" would no longer describe every update here.

The placeholders are positional, so the argument order must follow the SET list, with the key last. A test should store a line with distinct values in every column, change the four fields by DetailID, and check that the keys, Fee, amounts and Soud are untouched and that a neighbouring line is unaffected. A second test should put two lines under one voucher and one under another, update by voucher, and check that only the first two change. A null FactorID should match no line, since an SQL equality with null is not true; that is worth pinning as well, because the parameter is nullable.

@@ -1,8 +1,10 @@
 /*
  * Stores voucher lines through parameterised statements. Each line carries its voucher, customer,
- * account and currency keys plus foreign-currency and rial debit and credit amounts. Insert and
- * both update methods share the same fourteen-column layout, and UpdateByID forwards to Update
- * unchanged. The two counts report whether a FishCode value, or a customer's accounts, already
+ * account and currency keys plus foreign-currency and rial debit and credit amounts. Insert,
+ * Update and UpdateByID share the same fourteen-column layout, and UpdateByID forwards to Update
+ * unchanged. The two UpdateTahvil methods write only TahvilType, TahvilDate, Tozihat and
+ * FishCode, for one line or for every line of a voucher.
+ * The two counts report whether a FishCode value, or a customer's accounts, already
  * appear on any line.
  */
 namespace Arz.ArzDataDataSetTableAdapters
@@ -40,6 +42,32 @@
             return Update(FKFactorID, FKCustomerID, FkHesabID, FKArzID, Fee, BedArz, BesArz, BedRial, BesRial, TahvilType, TahvilDate, Tozihat, Soud, FishCode, DetailID);
         }
 
+        /// <summary>
+        /// Changes only TahvilType, TahvilDate, Tozihat and FishCode of one line. Its keys, Fee,
+        /// amounts and Soud stay as stored.
+        /// </summary>
+        public int UpdateTahvilByID(string TahvilType, string TahvilDate, string Tozihat, string FishCode, int DetailID)
+        {
+            // All four fields are written, so callers must pass the current value of any of them
+            // that is not changing.
+            return Execute(
+                "UPDATE TblDetail SET TahvilType = ?, TahvilDate = ?, Tozihat = ?, FishCode = ? WHERE DetailID = ?",
+                TahvilType, TahvilDate, Tozihat, FishCode, DetailID);
+        }
+
+        /// <summary>
+        /// Changes the same four fields on every line of a voucher, so that lines which share
+        /// them stay in step.
+        /// </summary>
+        public int UpdateTahvilByFactorID(string TahvilType, string TahvilDate, string Tozihat, string FishCode, int? FactorID)
+        {
+            // Lines of the voucher that held different values are overwritten too. Use
+            // UpdateTahvilByID when only one of them should change.
+            return Execute(
+                "UPDATE TblDetail SET TahvilType = ?, TahvilDate = ?, Tozihat = ?, FishCode = ? WHERE FKFactorID = ?",
+                TahvilType, TahvilDate, Tozihat, FishCode, FactorID);
+        }
+
         public int DeleteByFactorID(int? FactorID)
         {
             // Removes every line of the voucher. The tblFactor header row is not touched by this
